When the receipt page first opens, only the user's default cash register is pre-selected. Users whose default is a treasury or a bank account must look it up for every receipt. Their default destination should already be filled in, without ever pre-filling more than one destination.

On first load the page calls txtRegistradora.SearchEntity(registradoraPadrao), and the comment there admits that the default may be null. The user's default treasury and default bank account are already fetched further up, into tesourariaPadrao and contaBancariaPadrao, but neither takes part in the pre-selection. Someone who receives money into a treasury therefore starts with no destination, although the page already knows which one they prefer.

I keep the register call exactly as it is and add a fallback that applies only when registradoraPadrao is null: first the default treasury, and if that is null too, the default bank account. Filling every default at once would be simpler, but a receipt goes to a single destination and confirming with several filled is refused, so the user would have to clear fields each time. The order register, treasury, bank account follows the order in which the defaults are fetched. No new preference lookup is needed, and both new calls use SearchEntity the same way the register does.

Take a user with no default register, treasury 3 and bank account 7 as defaults. Today no destination is pre-selected; with the fallback, treasury 3 is filled and the account stays empty. With register 1 and treasury 3 as defaults, register 1 is still the only one pre-selected. With no defaults at all, nothing is filled, as now. The cost is that a user without a default register who wants to pick one by hand now has to clear the pre-filled treasury or account first; I accept that, since the default states their usual choice.

A test should pin down those combinations, above all that at most one destination is ever pre-filled. It still has to be checked how SearchEntity treats a default that has since been deactivated; the register call probably already has the same question. The header summary and the comment beside the fetched defaults both speak only of the register, so they need to follow.

@@ -3,7 +3,7 @@
  * to one destination: a cash register, a treasury or a bank account. Page_Load wires the lookup
  * fields and reads the query string into the page properties. When the user lacks access to all
  * destinations of a kind, it narrows or disables that lookup. On first load it also pre-fills
- * client, register and cost center. btnConfirmar_Click validates the choice and amount, reads the
+ * client, destination and cost center. btnConfirmar_Click validates the choice and amount, reads the
  * operation's installments in one transaction, then calls GerarRegistroDinheiro once per
  * installment or once for the first installment inside a second transaction. The usuario and
  * empresa fields set in Page_Load are read by both later methods.
@@ -210,7 +210,7 @@
                 //Pegar preferencias padrões de apenas uma vez
                 FinanceiroRegistradoraVO registradoraPadrao = PreferenciaUsuarioFinanceiroBusiness.GetRegistradoraPadrao(PageUtils.GetEmpresaLogada(Page), usuario);
                 // The defaults are fetched once here and reused by the three restriction blocks
-                // below and by the register pre-selection on first load.
+                // below and by the destination pre-selection on first load.
                 FinanceiroTesourariaVO tesourariaPadrao = PreferenciaUsuarioFinanceiroBusiness.GetTesourariaPadrao(PageUtils.GetEmpresaLogada(Page), usuario);
                 FinanceiroContaBancariaVO contaBancariaPadrao = PreferenciaUsuarioFinanceiroBusiness.GetContaBancariaPadrao(PageUtils.GetEmpresaLogada(Page), usuario);
 
@@ -262,6 +262,17 @@
 
                     // Pre-selects the user's default register, which may be null.
                     txtRegistradora.SearchEntity(registradoraPadrao);
+
+                    // Without a default register, falls back to the default treasury and then to
+                    // the default bank account. Only one destination is ever pre-selected, because
+                    // confirm rejects more than one.
+                    if (registradoraPadrao == null)
+                    {
+                        if (tesourariaPadrao != null)
+                            txtTesouraria.SearchEntity(tesourariaPadrao);
+                        else if (contaBancariaPadrao != null)
+                            txtContaBancaria.SearchEntity(contaBancariaPadrao);
+                    }
 
                     DocumentoRecebimentoVO recebimentoOperacao = new DocumentoRecebimentoVO();
                     // Loads the receipt document for OperacaoPrimaryKey, fetching only the listed
